The first boss's movement is fixed in code. Its 2 units per second speed, its drop from y 9 to y 4, its three-second entry, its swing of 2 units to each side and its 2-second phases are all literals, and the speed alone is repeated in five places. Tuning the fight, or reusing the pattern for a harder variant, means editing and recompiling the script. These values should be adjustable per boss instance, for example from the Unity inspector. The defaults must give exactly the movement the boss has today, so the existing boss is unchanged.

The component does two things. While `start_timer` is below 3 it pushes the boss down by `Time.deltaTime*2` each frame, as long as `transform.position.y > 4`. After that it reduces `timer` modulo 8 and picks one of four movement methods by comparing the result with 2, 4, 6 and 8. Each movement method steps `x` by `Time.deltaTime*2` toward a bound: 2, 0, -2 or 0. `Start` places the boss at y 9.

Every number that shapes the fight is a literal, and the same literal often means different things. The `2` in `x < 2` is a distance, the `2` in `deltaTime*2` is a speed, and the `2` in `timer % 8 < 2` is a duration. The 8 is four phases of 2 seconds, but nothing ties the two together. To make the boss swing wider or faster, a designer has to find every literal and work out which meaning it carries. Changing the phase length also means updating 2, 4, 6 and 8 together. That is the gap. The boss can't be tuned without touching code, and the pattern can't be reused for another boss with different numbers.

I'll make the values public fields with initialisers: `move_speed`, `entry_height`, `hover_height`, `entry_duration`, `swing_distance` and `phase_duration`. Unity shows public fields in the inspector and serialises them, so this is the usual way to expose tuning in a MonoBehaviour. A component added at runtime with `AddComponent` gets the field initialiser values. The scene setup adds this component to `bosses.big_boss1` that way, so with defaults of 2, 9, 4, 3, 2 and 2 that boss moves exactly as it does now.

I considered two other designs. One is a constructor or an init method taking the values. But MonoBehaviours aren't constructed by callers, and the scene code only calls `AddComponent`. An init method would add a call that existing setup doesn't make. The other is a small settings asset, which is more machinery than six floats need. Public fields fit the file's style, which already uses plain fields and snake_case names.

The loop is the part that needs the most care. I compute `timer % (phase_duration * 4)` once into a local `cycle`. The four branches then compare `cycle` against `phase_duration`, `phase_duration * 2`, `* 3` and `* 4`, so the cycle length and the phase bounds come from one number. With the default of 2, `phase_duration * 4` is exactly 8f, and the bounds are exactly 2, 4, 6 and 8 in floating point. The branches therefore match the current ones bit for bit. I keep the last test as `else if ( cycle < phase_duration * 4 )` to mirror the present structure, even though it is always true for positive durations, like the current `< 8`.

Two examples. Take `timer` at 9.5 with the defaults. The current code gets 9.5 % 8 = 1.5, which is below 2, so it runs `right_movement`. The new code gets the same 1.5, which is below `phase_duration` of 2, so it runs the same method. Now set `phase_duration` to 1.5 with `timer` still at 9.5. The cycle is 9.5 % 6 = 3.5. That is not below 1.5 and not below 3, but it is below 4.5, so the boss runs `left_movement`: it is in the third phase of a 6-second loop. The current code has no way to express that.

The movement methods change in the same way. The bounds 2 and -2 become `swing_distance` and `-swing_distance`. The centre bound 0 stays a literal, because the pattern is built around x 0 and `Start` also places the boss at x 0. Every `deltaTime*2` becomes `deltaTime*move_speed`. The entry uses `entry_height` in `Start`, `entry_duration` in `Update`, and `hover_height` with `move_speed` in `start_movement`. The z value in `Start` stays as it is.

Edge cases. If `phase_duration` is zero, `timer % 0` is NaN. Every comparison then fails and the boss simply stops moving after the entry. It doesn't crash, but it is a designer error, and I'll say in the header that the value must be positive. The other case is a drop that is too long for the entry: `entry_height - hover_height` larger than `move_speed * entry_duration`. Then the entry ends early, the boss starts swinging above its hover height and stays there. That is the same relation the current numbers satisfy, since 5 units at 2 per second takes 2.5 of the 3 seconds. I'll note it in the comment rather than couple the values in code.

The existing overshoot also stays. Each method only checks the bound before stepping, so x can pass 2 by up to one frame's step, and the same is true with the new fields. Clamping would change how the current boss moves, and that isn't what this task asks for.

Comments need mending. The header states the numbers as if they were fixed, so it should say they are the defaults of tunable fields. The comments in `Update` and `start_movement` describe the timings "at 2 units per second" and "at this speed". Those are now only true with the defaults, so they should say so.

For testing, a play-mode check with default fields should record the positions over, say, twelve seconds and match the current trajectory exactly. A second check should set `phase_duration` to 1.5 and confirm that at a loop time of 3.5 s the boss is moving left. A third should set `swing_distance` to 3 and confirm the boss reaches past x 2 during the right phase.

@@ -1,19 +1,30 @@
 /*
- * Moves the first boss. A three-second entry drops it from y 9 toward y 4 at 2 units per second.
- * Then an 8-second loop of four 2-second phases sends it right to x 2, back to centre, left to x
- * −2 and back to centre.
+ * Moves the first boss. A timed entry drops it from entry_height toward hover_height at
+ * move_speed units per second. Then a loop of four phases, each phase_duration seconds long,
+ * sends it right to x swing_distance, back to centre, left to x −swing_distance and back to
+ * centre. The defaults give a three-second entry from y 9 toward y 4 at 2 units per second and
+ * an 8-second loop of 2-second phases swinging to x 2 and x −2. phase_duration must be positive,
+ * and the drop should fit in entry_duration at move_speed or the loop starts above hover_height.
  */
 using UnityEngine;
 using Boo.Lang;
 
 public class big_boss_movement : MonoBehaviour {
 
+	// Tuning for the fight; the defaults give the original pattern.
+	public float move_speed = 2;
+	public float entry_height = 9;
+	public float hover_height = 4;
+	public float entry_duration = 3;
+	public float swing_distance = 2;
+	public float phase_duration = 2;
+
 	private float start_timer;
 	private float timer;
 	private bool start_once;
 
 	public void Start () {
-		transform.position = new Vector3(0, 9, -5.513433e-07f);
+		transform.position = new Vector3(0, entry_height, -5.513433e-07f);
 		start_timer = 0;
 		timer = 0;
 		start_once = true;
@@ -21,7 +32,7 @@
 
 	public void Update () {
 
-		if ( start_timer < 3 ) {
+		if ( start_timer < entry_duration ) {
 			start_timer += Time.deltaTime;
 			start_movement();
 		}
@@ -29,12 +40,14 @@
 		else {
 			timer += Time.deltaTime;
 
-			// For example, timer 9.5 gives 1.5, still the right phase; at 2 units per second the
-			// move from 0 to 2 takes about a second, and the boss holds for the rest.
-			if ( timer % 8 < 2 ) right_movement();
-			else if ( timer % 8 < 4 ) right_to_center_movement();
-			else if ( timer % 8 < 6 ) left_movement();
-			else if ( timer % 8 < 8 ) left_to_center_movement();
+			float cycle = timer % ( phase_duration * 4 );
+
+			// With the defaults, timer 9.5 gives 1.5, still the right phase; at 2 units per second
+			// the move from 0 to 2 takes about a second, and the boss holds for the rest.
+			if ( cycle < phase_duration ) right_movement();
+			else if ( cycle < phase_duration * 2 ) right_to_center_movement();
+			else if ( cycle < phase_duration * 3 ) left_movement();
+			else if ( cycle < phase_duration * 4 ) left_to_center_movement();
 
 		}
 
@@ -43,18 +56,18 @@
 
 	public void start_movement () {
 
-		// At this speed, going from y 9 to y 4 takes 2.5 of the 3 entry seconds.
-		if ( transform.position.y > 4 ) 
+		// With the defaults, going from y 9 to y 4 takes 2.5 of the 3 entry seconds.
+		if ( transform.position.y > hover_height ) 
 			transform.position = new Vector3(transform.position.x,
-		                                 transform.position.y-Time.deltaTime*2,
+		                                 transform.position.y-Time.deltaTime*move_speed,
 		                                 transform.position.z);
 
 	}
 
 	public void right_movement () {
 
-		if ( transform.position.x < 2 ) 
-			transform.position = new Vector3(transform.position.x+Time.deltaTime*2,
+		if ( transform.position.x < swing_distance ) 
+			transform.position = new Vector3(transform.position.x+Time.deltaTime*move_speed,
 		                                 transform.position.y,
 		                                 transform.position.z);
 
@@ -62,8 +75,8 @@
 
 	public void left_movement () {
 
-		if ( transform.position.x > -2 ) 
-			transform.position = new Vector3(transform.position.x-Time.deltaTime*2,
+		if ( transform.position.x > -swing_distance ) 
+			transform.position = new Vector3(transform.position.x-Time.deltaTime*move_speed,
 		                                 transform.position.y,
 		                                 transform.position.z);
 
@@ -72,7 +85,7 @@
 	public void right_to_center_movement () {
 		
 		if ( transform.position.x > 0 ) 
-			transform.position = new Vector3(transform.position.x-Time.deltaTime*2,
+			transform.position = new Vector3(transform.position.x-Time.deltaTime*move_speed,
 		                                 transform.position.y,
 		                                 transform.position.z);
 
@@ -81,7 +94,7 @@
 	public void left_to_center_movement () {
 		
 		if ( transform.position.x < 0 ) 
-			transform.position = new Vector3(transform.position.x+Time.deltaTime*2,
+			transform.position = new Vector3(transform.position.x+Time.deltaTime*move_speed,
 		                                 transform.position.y,
 		                                 transform.position.z);
 
